A key field's view column set holds two columns with different meanings, the id column and the optional type id column, but the only way to ask about a column by reference is `Contains`, which answers yes or no. A caller holding a view column cannot ask which part of the key it carries, or swap it for a new column without first finding out which property to assign.

The set should report the role a given column plays, return the column for a given role, and replace a member column in place while keeping its role and its attach/detach bookkeeping.

The class keeps its two view columns in a private two-element array. Slot 0 is the id view column and slot 1 is the type id view column, which may be null. `IdColumn` and `TypeIdColumn` expose the slots. Each setter rejects changes on a locked instance, detaches the column currently in its slot by clearing `RelatedColumnSet`, stores the new value, and attaches it by pointing its `RelatedColumnSet` back at the set. `Remove` and `Contains` work on an `IColumn` by reference and look at both slots, but neither says which slot matched.

That leaves a gap for any code that works with columns generically, through the `IColumn` view the collection interfaces offer, rather than through the two named properties. Suppose such code holds a column and needs to know whether it carries `KeyField.Id` or `KeyField.TypeId`. It has to compare the column against `IdColumn` and `TypeIdColumn` itself. Replacing a member column without losing its meaning has the same problem: the caller must first find out which property holds it and then assign through that property. The knowledge of which slot means what is private to this class, and callers should not have to rebuild it.

I want three public abilities. The first asks the role of a column. The second gets the column for a role. The third replaces a member column by reference so the new column takes the same slot. Roles need a name, so I am adding a small public enum next to the class with `None`, `Id` and `TypeId`. `None` answers "not in this set" without an exception. That suits a query method, and it is why I prefer it to returning a bare slot number. Slot numbers are an implementation detail that the private field comment documents. They should not leak out.

I considered two other ways to expose the slot. Adding a `Role` property to `ViewColumn` is not something this class can do, because `ViewColumn` lives elsewhere and is shared by other column sets. A role-keyed indexer on the set would clash with the collection-style indexers the sibling collection classes define and would read oddly on an `ICollection`. Plain methods are the least surprising choice.

The setters hold the detach-then-attach sequence twice, once per slot, and `Replace` needs the same sequence. I am moving it into one private `SetColumn(int index, ViewColumn value)` helper that keeps the exact order: the locked check first, then detach the previous occupant, store, then attach the new value if it is not null. Both property setters call it. Their observable behaviour stays the same, including that assigning null is allowed and simply empties the slot. The comment that described the order moves with the code into the helper, so it stays true.

A private `IndexOf(IColumn)` maps a column to its slot. It returns 0 or 1 on a reference match and -1 otherwise. It treats a null argument as "not found" before it compares anything. That matters because `Contains(null)` currently returns true whenever the type id slot is empty, since `columns[1] == null` holds. That quirk of `Contains` is existing behaviour and I leave it as it is. For a role query, though, an empty slot is not a column, so `GetColumnRole(null)` must answer `None` and `Replace(null, x)` must not quietly fill the empty type id slot. A second private helper, `GetSlot(KeyFieldViewColumnRole)`, goes the other way. It maps `Id` to 0 and `TypeId` to 1 and throws `ArgumentOutOfRangeException` for `None` or any undefined value. An enum argument can hold values outside its declared members, and I do not want such a value to index the array by accident.

`GetColumnRole` is a switch over `IndexOf`. `GetColumn(role)` returns `columns[GetSlot(role)]`, so for `TypeId` it can return null when the key field is not type polymorphic. That matches what `TypeIdColumn` returns today, and I am documenting it.

`Replace(IColumn oldColumn, ViewColumn newColumn)` checks `IsLocked` first, as every other mutator here does, so a locked instance always throws `InstanceIsLockedException` whatever the arguments. It then finds the slot. If the column is not a member, it throws `ArgumentException` naming `oldColumn`. The same happens for a null `oldColumn`, for the reason above. Otherwise it calls `SetColumn` on that slot. A null `newColumn` is accepted and clears the slot, the same as assigning null to the property. I am not adding a stricter rule here that the setters lack.

One edge case needs care. Nothing stops the same `ViewColumn` from being assigned to both slots, and `Remove` deliberately clears both slots in that case. `IndexOf` reports slot 0 first, so `Replace` covers slot 0 and then, if slot 1 still holds the old column, also calls `SetColumn(1, newColumn)`. Walking through it: the first call detaches the old column, stores the new one and attaches it. The second call sees the old column in slot 1, clears its `RelatedColumnSet` again (harmless), stores the new one and attaches it again. Both slots end up holding the new column, which mirrors `Remove`. If `newColumn` is the same object as `oldColumn`, the column is detached and re-attached, and it ends up attached to this set. `GetColumnRole` reports `Id` for a column in both slots, and its documentation says so.

Here is a concrete example. Take a set built from id column A and no type id column. Today `Contains(A)` is true, `Contains(null)` is true and `Count` is 1. To replace A with B, a caller must know to write `IdColumn = B`. With the new methods, `GetColumnRole(A)` gives `Id`, `GetColumnRole(null)` gives `None`, `GetColumn(KeyFieldViewColumnRole.TypeId)` gives null, and `Replace(A, B)` leaves A's `RelatedColumnSet` null, puts B in slot 0 attached to the set, and keeps `Count` at 1. `Replace(C, B)` for an unrelated C throws `ArgumentException`, and the set stays unchanged.

A second example uses a set with A as id and T as type id. `GetColumnRole(T)` gives `TypeId`. `Replace(T, U)` detaches T, stores U in slot 1 and attaches it. `IdColumn` is still A, and `GetColumn(KeyFieldViewColumnRole.TypeId)` now returns U.

Nothing else in the class needs to change. Enumeration, `CopyTo`, `Count` and `Dump` all read the slots and pick up whatever the setters or `Replace` store. The constructor keeps its own direct attachment. The existing callers are the relation descriptor, which builds the set with `new KeyFieldViewColumnSet(viewIdColumn, viewTypeIdColumn)`, and the typed collection, which only adds, removes and indexes sets. Neither touches the property setters' signatures, so both compile and behave as before. The enum is a new public type in the same namespace. Its name is specific enough that it should not collide with anything already there, though that is worth a quick check.

Tests should pin down the following. The role is reported for the id and type id members, and `None` for a stranger and for null even when the type id slot is empty. `GetColumn` agrees with the two properties and throws for `None`. `Replace` keeps the slot, flips `RelatedColumnSet` on both the old and the new column, and rejects non-members and locked instances. The both-slots case ends with the new column in both positions. A regression check that assigning `IdColumn` and `TypeIdColumn` still detaches and attaches exactly as before would guard the refactoring of the setters.

@@ -4,6 +4,27 @@
   using System.Collections;
   using DataObjects.NET.DatabaseModel;
   using DataObjects.NET.Exceptions;
+
+  /// <summary>
+  /// Describes which part of a <see cref="KeyField"/> value a view column
+  /// of a <see cref="KeyFieldViewColumnSet"/> carries.
+  /// </summary>
+  [Serializable]
+  public enum KeyFieldViewColumnRole
+  {
+    /// <summary>
+    /// The column does not belong to the <see cref="KeyFieldViewColumnSet"/>.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The column carries <see cref="KeyField"/>.<see cref="KeyField.Id"/>.
+    /// </summary>
+    Id = 1,
+    /// <summary>
+    /// The column carries <see cref="KeyField"/>.<see cref="KeyField.TypeId"/>.
+    /// </summary>
+    TypeId = 2
+  }
 
   /// <summary>
   /// Represents a set of columns in a <see cref="DatabaseView"/>, which
@@ -13,8 +34,8 @@
   public sealed class KeyFieldViewColumnSet : FieldViewColumnSet
   {
     /// <summary>
-    /// Two slots: 0 is the id view column and 1 is the type id view column. The type id slot may be
-    /// null.
+    /// Two slots: 0 is the id view column (<see cref="KeyFieldViewColumnRole.Id"/>) and 1 is the type id
+    /// view column (<see cref="KeyFieldViewColumnRole.TypeId"/>). The type id slot may be null.
     /// </summary>
     private ViewColumn[] columns;
 
@@ -41,17 +62,7 @@
     /// </summary>
     public ViewColumn IdColumn {
       get { return columns[0]; }
-      set {
-        if (IsLocked)
-          throw new InstanceIsLockedException();
-        // The replaced view column is detached before the new one is stored and attached.
-        ViewColumn column = columns[0];
-        if (column!=null)
-          column.RelatedColumnSet = null;
-        columns[0] = value;
-        if (value!=null)
-          value.RelatedColumnSet = this;
-      }
+      set { SetColumn(0, value); }
     }
 
     /// <summary>
@@ -61,17 +72,21 @@
     public ViewColumn TypeIdColumn
     {
       get { return columns[1]; }
-      set {
-        if (IsLocked)
-          throw new InstanceIsLockedException();
-        // Same detach-then-attach order as IdColumn, applied to slot 1.
-        ViewColumn column = columns[1];
-        if (column!=null)
-          column.RelatedColumnSet = null;
-        columns[1] = value;
-        if (value!=null)
-          value.RelatedColumnSet = this;
-      }
+      set { SetColumn(1, value); }
+    }
+
+    /// <summary>
+    /// Gets <see cref="ViewColumn"/> playing the specified role in this instance.
+    /// </summary>
+    /// <param name="role">Role of the column to get.</param>
+    /// <returns><see cref="IdColumn"/> for <see cref="KeyFieldViewColumnRole.Id"/>;
+    /// <see cref="TypeIdColumn"/> (possibly <see langword="null" />) for
+    /// <see cref="KeyFieldViewColumnRole.TypeId"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="role"/> is
+    /// <see cref="KeyFieldViewColumnRole.None"/> or not a defined role.</exception>
+    public ViewColumn GetColumn(KeyFieldViewColumnRole role)
+    {
+      return columns[GetSlot(role)];
     }
 
     #region IColumnSet Members
@@ -93,6 +108,29 @@
     }
 
     /// <summary>
+    /// Replaces specified member column with a new one, keeping its role
+    /// (<see cref="IdColumn"/> or <see cref="TypeIdColumn"/>).
+    /// The replaced column is detached from this instance and the new one is attached to it.
+    /// A <see langword="null" /> <paramref name="newColumn"/> clears the slot, as the property setters do.
+    /// A column stored in both slots is replaced in both, as <see cref="Remove"/> clears both.
+    /// </summary>
+    /// <param name="oldColumn">Member column to replace.</param>
+    /// <param name="newColumn">Column to put in its place.</param>
+    /// <exception cref="InstanceIsLockedException">This instance is locked.</exception>
+    /// <exception cref="ArgumentException"><paramref name="oldColumn"/> is not a member of this instance.</exception>
+    public void Replace(IColumn oldColumn, ViewColumn newColumn)
+    {
+      if (IsLocked)
+        throw new InstanceIsLockedException();
+      int index = IndexOf(oldColumn);
+      if (index<0)
+        throw new ArgumentException("Specified column does not belong to this column set.", "oldColumn");
+      SetColumn(index, newColumn);
+      if (index==0 && columns[1]==oldColumn)
+        SetColumn(1, newColumn);
+    }
+
+    /// <summary>
     /// Determines whether an item is in the <see cref="ColumnSetBase"/>.
     /// </summary>
     /// <param name="column">Column to check.</param>
@@ -103,6 +141,26 @@
       // Columns are compared by reference.
       return columns[0] == column
              || columns[1] == column;
+    }
+
+    /// <summary>
+    /// Determines which part of the <see cref="KeyField"/> value the specified column carries
+    /// in this instance.
+    /// </summary>
+    /// <param name="column">Column to check.</param>
+    /// <returns><see cref="KeyFieldViewColumnRole.Id"/> or <see cref="KeyFieldViewColumnRole.TypeId"/>
+    /// for a member column (<see cref="KeyFieldViewColumnRole.Id"/> if it is stored in both slots);
+    /// <see cref="KeyFieldViewColumnRole.None"/> for any other column and for <see langword="null" />.</returns>
+    public KeyFieldViewColumnRole GetColumnRole(IColumn column)
+    {
+      switch (IndexOf(column)) {
+        case 0:
+          return KeyFieldViewColumnRole.Id;
+        case 1:
+          return KeyFieldViewColumnRole.TypeId;
+        default:
+          return KeyFieldViewColumnRole.None;
+      }
     }
 
     #endregion
@@ -182,6 +240,51 @@
     }
     
 
+    /// <summary>
+    /// Stores a view column in the specified slot.
+    /// </summary>
+    private void SetColumn(int index, ViewColumn value)
+    {
+      if (IsLocked)
+        throw new InstanceIsLockedException();
+      // The replaced view column is detached before the new one is stored and attached.
+      ViewColumn column = columns[index];
+      if (column!=null)
+        column.RelatedColumnSet = null;
+      columns[index] = value;
+      if (value!=null)
+        value.RelatedColumnSet = this;
+    }
+
+    /// <summary>
+    /// Returns the slot holding the specified column, or -1. An empty slot never matches.
+    /// </summary>
+    private int IndexOf(IColumn column)
+    {
+      if (column==null)
+        return -1;
+      if (columns[0]==column)
+        return 0;
+      if (columns[1]==column)
+        return 1;
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot corresponding to the specified role.
+    /// </summary>
+    private static int GetSlot(KeyFieldViewColumnRole role)
+    {
+      switch (role) {
+        case KeyFieldViewColumnRole.Id:
+          return 0;
+        case KeyFieldViewColumnRole.TypeId:
+          return 1;
+        default:
+          throw new ArgumentOutOfRangeException("role");
+      }
+    }
+
     // Constructors
 
     /// <summary>
